The year editor can only be stepped by clicking its small spin buttons. The arrow keys just move the caret, and the buttons misbehave on a typed year outside the limits: they creep by one or do nothing. Let Up and Down step by one year, PageUp and PageDown by ten, Ctrl+Home and Ctrl+End jump to the lowest and highest year, and the mouse wheel step one year per notch. Every step, button clicks included, should end inside the allowed range and leave the year selected, so that typing replaces it. Typing rules stay unchanged.

The editor is a text box with two spin buttons, and today those buttons are the only way to step the year. spinUpButton_Click increments Value while it is below _maxValue, and spinDownButton_Click decrements it while it is above _minValue. Someone who has just typed a year has to leave the keyboard and hit a small arrow to adjust it by one.

The KeyDown handler already receives the keys I want. Enter and Escape have their own cases, and everything else falls into the default branch, which sets nonNumberEntered for anything that is not a digit or Backspace. The comment there says that the arrow keys set the flag but still act in the text box, because they raise no KeyPress character. So Up and Down only move the caret, which is of little use in a field holding one short number.

The button handlers also have a weakness of their own. Each one checks only the limit in its own direction, so a typed value outside the range is treated oddly. Take a minimum of 1990 and a maximum of 2050, with 99 typed in the box. A click on the up button sees that 99 is below 2050 and writes 100, so reaching a valid year would take well over a thousand clicks. A click on the down button sees that 99 is not above 1990 and does nothing at all.

If I copied those one-sided checks into the new key handlers, the same behaviour would spread to the keyboard and the wheel. Instead, all the inputs except the Ctrl+Home and Ctrl+End jumps go through one private method, StepValue, which takes a signed number of years. It adds that number to the current value and passes the sum to SetValueInRange, which limits it to the range, writes it and selects the text. The two click handlers then become one call each, with SmallStep or its negative.

With the new lines, 99 plus one is 100, which is below 1990, so the up button writes 1990. The down button computes 98 and also lands on 1990. On the other side, 3000 typed with a maximum of 2050 goes to 2050 from either button. It may look odd that a step down can raise the number, but the nearest valid year is the only sensible place for a step to end, and it is better than a button that appears dead.

I considered limiting the value before adding the step, which would turn 99 into 1991 on a step up. I prefer to limit the sum afterwards, because the user then sees the limit itself first and can step on from there. For a value already inside the range and a step of one, the resulting year is the same as today: 2015 becomes 2016 or 2014, and 2050 stays at 2050 on a step up.

Empty text keeps its present behaviour. Reading Value rewrites empty or invalid text to the minimum, so a step up on an empty box with a minimum of 1990 still gives 1991. A step down computes 1989 and is brought back to 1990. I move the comment explaining this to StepValue, since that is where the read now takes place.

The larger step makes overflow worth handling. The text can hold any integer that fits in Int32, and adding ten to a value near Int32.MaxValue would wrap to a large negative number, which would then be limited to the minimum instead of the maximum. StepValue therefore computes the sum as a long, and SetValueInRange converts back to int only after both limits are applied, when the result is certain to fit.

For the keys I add cases to the existing switch on e.KeyData. Because KeyData includes the modifiers, a plain Keys.Up case does not match Shift+Up, which still goes to the default branch as it does now. Ctrl+Home and Ctrl+End get their own combined cases, while plain Home and End keep moving the caret, which people still need when correcting a single digit. The direction follows the buttons, so PageUp goes to later years: 2015 becomes 2025, and 2045 stops at 2050.

Each stepping case sets e.Handled so that the text box does not also move its caret after the year has changed. None of these keys produces a character, so leaving nonNumberEntered false for them lets nothing extra through KeyPress. The comment in the default branch has to change, because Up and Down no longer reach it without a modifier, but Left and Right still do.

Selecting the text after a step matters more than it may seem. Assigning new text to a text box leaves the caret at the start, so a digit typed right after stepping to 2016 would go in front of it and make a five-digit number. With the year selected, the digit replaces it. I apply this to the buttons as well, so that the editor behaves the same whichever way the year was stepped.

The wheel needs a little state. A classic wheel reports SystemInformation.MouseWheelScrollDelta per notch, but precision wheels and touchpads send smaller amounts, and stepping on each of those would race through the years. I collect them in _wheelDelta, step once per whole notch and keep the rest. With a notch of 120, three events of 40 give one step, and a single event of 240 gives two. When the direction reverses, the collected amount is dropped so that an old remainder does not swallow the first movement back. The handler also marks the event as handled when the arguments allow it, so that a scrollable parent does not move at the same time.

The year pickers that host this element read and assign Value, and one of them also calls FinishEdit and SelectAll. Limiting inside the Value setter would be shorter, but it would change what those callers get when they assign a year, so I keep the limit in the stepping path. A typed year outside the range is likewise left alone until the user steps it. It still has to be checked that neither picker, nor the calendar around them, already uses the same keys or the wheel while the text box has focus.

A test should pin down a step in each direction at both limits, a ten-year step that passes a limit, both buttons on 99 with a minimum of 1990, and a step up on empty text. It should also check that the whole text is selected after every kind of step, that the largest Int32 value goes to the maximum on PageUp, and that partial wheel amounts add up to one step. Shift+Up and plain Home should leave the year unchanged.

@@ -1,7 +1,9 @@
 /*
  * Integer editor used for typing a year: a text box fills the element, with up and down spin
- * buttons docked on the right. Keystrokes other than digits and Backspace are blocked, and the
- * spin buttons step the value within [min, max]. Enter, Escape and FinishEdit raise FinishedEdit,
+ * buttons docked on the right. Typed characters other than digits and Backspace are blocked. The
+ * spin buttons, the Up, Down, PageUp and PageDown keys and the mouse wheel step the value, and
+ * Ctrl+Home and Ctrl+End jump to min and max. Every step ends within [min, max] and leaves the
+ * text selected. Enter, Escape and FinishEdit raise FinishedEdit,
  * with Cancel set when the edit is discarded or the value is out of range. Styles are computed on
  * demand in UpdateStyle from the calendar theme, chosen by each style's name.
  */
@@ -48,6 +50,7 @@
             this._textBox = this._textBoxElement.TextBox;
             this._textBox.KeyDown += new KeyEventHandler(TextBox_KeyDown);
             this._textBox.KeyPress += new KeyPressEventHandler(TextBox_KeyPress);
+            this._textBox.MouseWheel += new MouseEventHandler(TextBox_MouseWheel);
 
             this.Style = new Style(this);
             this.Style.Name = "NumericElement";
@@ -79,9 +82,35 @@
                 case Keys.Escape:
                     this.OnFinishedEdit(new CancelEventArgs { Cancel = true }); 
                     break;
+                // The stepping keys are marked as handled so that the text box does not also move
+                // its caret.
+                case Keys.Up:
+                    this.StepValue(SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    this.StepValue(-SmallStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    this.StepValue(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    this.StepValue(-LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.Home:
+                    this.SetValueInRange(this._minValue);
+                    e.Handled = true;
+                    break;
+                case Keys.Control | Keys.End:
+                    this.SetValueInRange(this._maxValue);
+                    e.Handled = true;
+                    break;
                 default:
-                    // Delete and the arrow keys also set the flag, but they raise no KeyPress
-                    // character, so they still act in the text box.
+                    // Delete and the Left and Right arrow keys also set the flag, but they raise no
+                    // KeyPress character, so they still act in the text box.
                     if ((e.KeyCode < Keys.D0 || e.KeyCode > Keys.D9)
                         && (e.KeyCode < Keys.NumPad0 || e.KeyCode > Keys.NumPad9)
                         && e.KeyCode != Keys.Back)
@@ -98,6 +127,32 @@
             }
         }
 
+        private void TextBox_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Precision wheels and touchpads report fractions of a notch, so the fractions are
+            // collected until they make up a whole one. Reversing the direction drops the rest.
+            if (Math.Sign(e.Delta) != Math.Sign(this._wheelDelta))
+            {
+                this._wheelDelta = 0;
+            }
+            this._wheelDelta += e.Delta;
+
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            int steps = this._wheelDelta / notch;
+            if (steps != 0)
+            {
+                this._wheelDelta -= steps * notch;
+                this.StepValue(steps * SmallStep);
+            }
+
+            // Marked as handled so that the wheel does not also scroll a parent control.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+            {
+                handledArgs.Handled = true;
+            }
+        }
+
         private void TextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (nonNumberEntered)
@@ -108,14 +163,12 @@
 
         private void spinUpButton_Click(object sender, EventArgs e)
         {
-            // Reading Value first rewrites empty or invalid text to the minimum, so one click on
-            // empty text with min 1990 gives 1991. The button does nothing at the maximum.
-            if (this.Value < this._maxValue) this.Value++;
+            this.StepValue(SmallStep);
         }
 
         private void spinDownButton_Click(object sender, EventArgs e)
         {
-            if (this.Value > this._minValue) this.Value--;
+            this.StepValue(-SmallStep);
         }
         #endregion
 
@@ -156,6 +209,33 @@
         }
         #endregion
 
+        #region Stepping
+        /// <summary>
+        /// Moves the value by the given number of years and keeps the result within [min, max].
+        /// </summary>
+        private void StepValue(int delta)
+        {
+            // Reading Value first rewrites empty or invalid text to the minimum, so one step up on
+            // empty text with min 1990 gives 1991. The sum is a long because the typed text can
+            // hold any Int32, and a step near the end of that range would overflow.
+            this.SetValueInRange((long)this.Value + delta);
+        }
+
+        /// <summary>
+        /// Writes the target, or the nearest limit when the target is out of range, and selects the
+        /// text so that the next typed digit replaces it.
+        /// </summary>
+        private void SetValueInRange(long target)
+        {
+            if (target < this._minValue)
+                target = this._minValue;
+            else if (target > this._maxValue)
+                target = this._maxValue;
+            this.Value = (int)target;
+            this.SelectAll();
+        }
+        #endregion
+
         public void SelectAll()
         {
             this._textBox.SelectAll();
@@ -252,6 +332,19 @@
         /// </summary>
         private bool nonNumberEntered = false;
 
+        /// <summary>
+        /// Years moved by a spin button, the Up and Down keys and one notch of the mouse wheel.
+        /// </summary>
+        private const int SmallStep = 1;
+        /// <summary>
+        /// Years moved by the PageUp and PageDown keys.
+        /// </summary>
+        private const int LargeStep = 10;
+        /// <summary>
+        /// Wheel movement collected so far that does not yet make up a whole notch.
+        /// </summary>
+        private int _wheelDelta;
+
         private NumericBox _textBoxElement;
         private GridPanel _spinPanel;
         private ArrowButtonElement _spinUpButton;
